Once the recipient under a paving stone has been taken, or if the stone starts out empty, the stone still offers "look" and "use" as if it held something. Looking at an empty stone starts nothing and finishes nothing, yet the click is reported as handled. Using it still tries to pick up an item that is not there, or plays the "cannot pick up" refusal about an item that no longer exists. An empty stone should only offer talking, and a look or use click on it should start no sequence.

The pickable builds its action list in GetPossibleActions without looking at the stone it belongs to. TALK, LOOK and USE are always OR-ed into the mask. The only thing in this class that is read to know what the stone holds is mStone.mContainsObject. GetPickedUp sets it to PavingStoneZone.ContainedObjects.Nothing and saves 0 under "PavingStone_"+mStoneNumber, so from that moment the stone is empty, but nothing else in the class reacts to it.

In LeftClickDown the LOOK branch switches on mStone.mContainsObject and has cases for Pan, Pot and Wok only. The existing comment says it plainly: an empty stone has no case and nothing runs. The method still falls through to return true. Every other branch that returns true, apart from the plain pickup path through GeneratePickupActions, has first set FinishedEvent as the event's mSecondaryCallback and started the event, so the event system later calls back. On the empty path no event starts, so FinishedEvent is never reached, while the caller is told the click was handled. That probably leaves the interaction waiting for an end that never comes, and at best it is a dead click on an action the zone itself offered.

The USE branch is worse. It does not look at the content at all. If "EscupitajosTestGanado_6" is set it plays the refusal event 41, which is about not being allowed to take the item, even when there is no item. Otherwise it calls GeneratePickupActions. That probably runs the pickup sequence again and ends in GetPickedUp, which saves 0 once more and sets Nothing on a stone that is already empty.

Take two cases. With a stone holding a Pan, the mask today is TALK|LOOK|USE, a look click runs event 37 and returns true, and a use click picks the pan up. With an empty stone the mask is still TALK|LOOK|USE. A look click runs nothing and returns true, and a use click either plays event 41 or generates pickup actions for nothing. After the fix the Pan stone behaves exactly as before. The empty stone offers only TALK, and a look or use click returns false without starting any event.

The root issue is that "does this stone hold something I can show or take" is never asked as one question. So I add a small private predicate, HoldsItem, and use it in both places that need it: the action list and the click handler. I tie it to the look events. A private GetLookEvent maps Pan, Pot and Wok to mPanLookEvent, mPotLookEvent and mWokLookEvent and returns -1 for anything else, and HoldsItem is simply GetLookEvent(mStone.mContainsObject) >= 0. That way the zone never offers LOOK for a content it has no event for. If ContainedObjects ever gains a value that is not handled here, the stone falls back to talk-only instead of offering dead actions.

Rewriting the LOOK branch to use GetLookEvent keeps the mapping in one place, so the switch and the predicate cannot drift apart. The branch becomes: fetch the event id, and only if it is valid set the callback and execute. With the guard above it the invalid case should no longer be reachable. I keep the check anyway because it costs one comparison and guarantees we never call Persistence.GetEvent(-1).

I considered an alternative the current code seems to invite: a default case in the LOOK switch that plays some generic "empty hole" event. But no such event exists among the constants, and inventing one would mean new content and a new id in the event data. Hiding the actions instead uses only what the class already knows. It also matches the class comment's idea that the stone exists to hold a wok, pan or pot.

For the click handler I put the guard right after MobileFeedback.ShowFeedback. The hover feedback behaves exactly as today, and the guard runs before either the refusal check or the look switch. If the mode is USE or LOOK and HoldsItem is false, it returns false. Returning false is the honest answer because nothing has been started and FinishedEvent will not be called. The caller probably treats false as "not handled" and does not wait. TALK is untouched: event 40 still runs for empty and full stones alike, because reaching out to the hole makes sense either way.

The guard also fixes the refusal case as a side effect. With "EscupitajosTestGanado_6" set and an empty stone, event 41 no longer plays, since there is nothing to refuse. With the flag set and a recipient still present, event 41 plays exactly as before. The order of the checks for a full stone stays the same: feedback first, then refusal or pickup for USE, then talk or look.

Other parts need only small touches. The class summary should say that an emptied stone only answers to talk. The comment in the LOOK branch claiming an empty stone simply has no case becomes false, so I replace it. In GetPickedUp I note next to the line that sets Nothing that this is what narrows the actions from then on. GetPickedUp itself, the saved key and the saved value stay exactly as they are, because saved games depend on them. Startup, the hole-completed hiding and DropRecipient are unrelated to this and stay as they are.

The edge cases are mainly about timing. GetPossibleActions is evaluated on demand, so as soon as GetPickedUp sets Nothing, the next hover or menu shows talk only, with no extra refresh code. A stone restored from a save as empty probably has mContainsObject already set to Nothing by PavingStoneZone during loading. That would still need checking, but either way the predicate reads the live value, not a cached one. HoldsItem dereferences mStone just as the existing LOOK switch and GetPickedUp already do, so it adds no new failure mode.

A test should pin down the mask: for each of Pan, Pot and Wok, GetPossibleActions returns TALK|LOOK|USE, and for Nothing it returns TALK only. It should also check that LeftClickDown with LOOK or USE on an empty stone returns false and executes neither event 41 nor GeneratePickupActions. LOOK on a Wok stone should still execute event 38 and return true, and TALK on an empty stone should still execute event 40. A last case should pick up a Pot and then confirm the mask drops to TALK straight away.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Paving stone that hides a wok, pan or pot; looking reports what it holds, and using it picks the
-/// item up unless a game flag forbids it.
+/// item up unless a game flag forbids it. Once the stone is empty it only answers to talk.
 /// </summary>
 public class PavingStonePickable : Pickable
 {
@@ -35,11 +35,15 @@
 		
 		//this zone has a talk action (put the hands out to catch the item)
 		aPossible |= (int)IZoneBase.Actions.TALK;
-		//this zone can "look" into the recipient
-		aPossible |= (int)IZoneBase.Actions.LOOK;
-		
-		//and to grab the item
-		aPossible |= (int)IZoneBase.Actions.USE;
+		//looking and grabbing only make sense while the stone still holds a recipient
+		if( HoldsItem() )
+		{
+			//this zone can "look" into the recipient
+			aPossible |= (int)IZoneBase.Actions.LOOK;
+			
+			//and to grab the item
+			aPossible |= (int)IZoneBase.Actions.USE;
+		}
 		//no dragging : it mustn't be moved around
 		return( aPossible );
 	}
@@ -47,6 +51,12 @@
 	public override bool LeftClickDown( IEvent.EventMode eventMode = IEvent.EventMode.NORMAL)
 	{
 		MobileFeedback.ShowFeedback(eventMode,GetHoverPhrase());
+		// An empty stone has nothing to look at or to take: no event is started and FinishedEvent
+		// would never be called, so the click is reported as not handled.
+		if( ( eventMode == IEvent.EventMode.USE || eventMode == IEvent.EventMode.LOOK ) && !HoldsItem() )
+		{
+			return false;
+		}
 		if( eventMode == IEvent.EventMode.USE )
 		{
 			// After this flag is set the item can no longer be taken and the refusal event runs
@@ -72,21 +82,12 @@
 		}
 		else if( eventMode == IEvent.EventMode.LOOK )
 		{
-			// Look events differ by content; an empty stone has no case and nothing runs.
-			switch( mStone.mContainsObject )
+			// Look events differ by content; an empty stone was already turned away above.
+			int aLookEvent = GetLookEvent( mStone.mContainsObject );
+			if( aLookEvent >= 0 )
 			{
-			case PavingStoneZone.ContainedObjects.Pan:
-				Persistence.GetEvent(mPanLookEvent).mSecondaryCallback = FinishedEvent;
-				Persistence.GetEvent(mPanLookEvent).ExecuteActions(IEvent.EventMode.LOOK,this);
-				break;
-			case PavingStoneZone.ContainedObjects.Pot:
-				Persistence.GetEvent(mPotLookEvent).mSecondaryCallback = FinishedEvent;
-				Persistence.GetEvent(mPotLookEvent).ExecuteActions(IEvent.EventMode.LOOK,this);
-				break;
-			case PavingStoneZone.ContainedObjects.Wok:
-				Persistence.GetEvent(mWokLookEvent).mSecondaryCallback = FinishedEvent;
-				Persistence.GetEvent(mWokLookEvent).ExecuteActions(IEvent.EventMode.LOOK,this);
-				break;
+				Persistence.GetEvent(aLookEvent).mSecondaryCallback = FinishedEvent;
+				Persistence.GetEvent(aLookEvent).ExecuteActions(IEvent.EventMode.LOOK,this);
 			}
 		}
 		return true;
@@ -98,7 +99,29 @@
 
 		// Saving 0 marks this stone as empty so the item does not return on reload.
 		SaveGameManager.SetInt("PavingStone_"+mStoneNumber,0);
+		// From now on the stone only offers talk (see GetPossibleActions).
 		mStone.mContainsObject = PavingStoneZone.ContainedObjects.Nothing;
+	}
+
+	//true while the stone still holds a recipient that can be looked at or taken
+	private bool HoldsItem()
+	{
+		return( GetLookEvent( mStone.mContainsObject ) >= 0 );
+	}
+
+	//look event for each recipient; -1 when there is nothing to look at
+	private int GetLookEvent( PavingStoneZone.ContainedObjects co )
+	{
+		switch( co )
+		{
+		case PavingStoneZone.ContainedObjects.Pan:
+			return mPanLookEvent;
+		case PavingStoneZone.ContainedObjects.Pot:
+			return mPotLookEvent;
+		case PavingStoneZone.ContainedObjects.Wok:
+			return mWokLookEvent;
+		}
+		return -1;
 	}
 	
 	//if a recipient is dropped on the hole in the floor, the hover should be remove (it has no clear meaning)
